When the link to an instrument drops, a background recovery polls for several minutes and finally powers the instrument off. Nothing can call it off today. Putting the sensor into standby while the link is lost, connecting it afresh or disposing it leaves the old recovery running, and it can later power off an instrument the user has just dealt with. A link that drops twice in quick succession can also have two recoveries working at once. An explicit connect, disconnect or dispose should end any recovery, a failed disconnect should let it resume, and a repeated drop should leave only the newest one in charge, with its full time.

The recovery in ReestablishConnection is a loop of up to 300 tries, each preceded by a one-second wait on a ManualResetEvent that nobody ever signals. Its only view of the world is ConnectionState. If the state is Connected it calls OnLinkReestablished, if it is Disconnected it leaves the loop, and for anything else it counts a try and waits again. Every way out except a successful OnLinkReestablished or an exception thrown by it ends in DoDisconnect with InstrumentSoftwarePowerOff. That is a heavy ending for a loop that cannot tell whether the link it started for is still the one that matters.

The clearest failure is standby. Suppose the link is lost, the loop has counted 10 tries, and the user calls Disconnect with InstrumentStandby. The state goes to Disconnecting, DoDisconnect puts the instrument into standby, and the state becomes Lost again on purpose, so the link can wake later. The loop reads Lost as work still to do. It waits through the remaining 290 tries and, if nothing wakes the link, powers off an instrument that was meant to stay in standby.

A fresh Connect suffers in a different way. If the state turned Disconnected during the loop's current wait and the user connects at once, the loop may never observe Disconnected. It sees Connecting, which it ignores, and then Connected, which it takes for its own link coming back. It runs OnLinkReestablished against a connection that has just been set up, and if that returns false while the state is Connected, the loop breaks and powers the new session off.

The third problem is overlap. The link event handler starts a new task whenever a drop leads to Lost. If the link drops, returns after 0.4 seconds and drops again at 0.7 seconds, the first loop is still inside its first wait, so a second one starts beside it. Both then call OnLinkReestablished when the link returns, and if it stays away, the older one reaches its limit first and powers the instrument off while the newer one still has tries left.

All three come from the recovery having no identity. More tests of ConnectionState inside the loop would not help, because Lost after standby and Lost after a dropped link are the same value, and Connected after a new Connect looks just like Connected after a wake-up. What separates them is who acted last, so the recovery itself has to be something that can be withdrawn or replaced.

I represent the running recovery by a CancellationTokenSource held in a field under its own lock. StartRecovery cancels whatever is there, stores a new source and starts the pool task with it. CancelRecovery cancels and clears the field, and reports whether there was anything to cancel. The token's wait handle takes over from the unsignalled event: a wait that times out still means one try, while a signalled wait means the recovery has been withdrawn, so it ends immediately instead of after the rest of the second.

For overlapping drops I considered refusing to start a second recovery while one is running. That leaves a hole: the first may be just returning true from OnLinkReestablished as the link drops again, and the new loss would then have nobody looking after it. Letting the newest one take over avoids this. The consequence is that each drop gets its full 300 tries, where today the older loop's limit can cut the newer one short.

Cancellation alone is not quite enough, because the loop may finish for its own reasons just as somebody withdraws it. So after polling, ReestablishConnection takes the lock and checks that the field still holds its own source. Only then is it current, and only a current recovery that did not succeed goes on to power off. With the standby example, the source is cancelled and the field emptied before DoDisconnect runs, the loop returns false, the ownership check fails, and the instrument stays in standby with the state at Lost.

That check sits in a finally block because OnLinkReestablished is abstract and may throw. An exception there still escapes into the task before the power-off, as it does today, but the field must not go on claiming that a recovery is running. The same block disposes the source. This is safe since the field no longer refers to it by then, and cancelling happens only through the field and under the lock.

Disconnect needs the most care. Withdrawing the recovery only after DoDisconnect would leave time for a loop that has just come back from OnLinkReestablished to see Disconnecting, which is not Lost, and to power off in parallel with the user's own request. So the withdrawal comes first. But when the disconnect throws, the state is restored to Connected, and today the surviving loop would then call OnLinkReestablished. To keep that, Disconnect remembers whether a recovery was withdrawn and starts one again in the catch block, after the state has been restored. The restarted one begins with a fresh set of tries.

In Connect the withdrawal belongs right before the state becomes Connecting. By then the cancellation check has passed, and any later failure ends in Disconnected through the existing catch. Withdrawing any earlier would risk ending a recovery for a call that never gets as far as opening a link. In Dispose it goes ahead of Instrument.Dispose, since the Disconnect call above it is probably conditional on the state and a lost sensor would otherwise keep polling objects that have been disposed.

Some behaviour stays on purpose. When the state becomes Disconnected without anyone withdrawing the recovery, the loop still breaks and still performs its closing DoDisconnect, because that may be what releases the link after the other side has gone. The limit of 300 tries and the one-second spacing also remain, as does the rule that a false result with the state still at Lost keeps the loop going.

Two limits remain. A call of OnLinkReestablished already in progress is not interrupted; it runs to its end and the recovery then stops without powering anything off, unless it succeeded, in which case it simply returns. And a recovery that has already passed its ownership check is committed to the power-off, so a Connect arriving at that very moment can still collide with it. Closing that would mean holding the lock across DoDisconnect and the state change, whose handlers may call back into the sensor, and I do not want that risk for so small a window.

A test should use a derived sensor that counts calls to OnLinkReestablished and DoDisconnect. Standby from Lost should give exactly one DoDisconnect, in standby mode, and none afterwards. A new Connect within the first wait should see no OnLinkReestablished from the old recovery. Two quick drops followed by a stable link should give one successful OnLinkReestablished, and a DoDisconnect that throws during a recovery should be followed by another OnLinkReestablished once the state is back at Connected.

@@ -44,6 +44,16 @@
 		private string firedCommand;
 		private bool commandExecutionFlag;
 
+		/// <summary>
+		/// Guards <see cref="recovery"/>.
+		/// </summary>
+		private readonly object recoveryLock = new object();
+
+		/// <summary>
+		/// The recovery in charge of the lost link, null when none is running.
+		/// </summary>
+		private CancellationTokenSource recovery;
+
 		#endregion
 
 		#region Constractors/Destructor
@@ -196,9 +206,7 @@
 
 						if (state == ConnectionState.Lost)
 						{
-							// Recovery polls for up to several minutes, so it runs on a pool
-							// thread to let this event handler return at once.
-							Task.Run(() => this.ReestablishConnection());
+							this.StartRecovery();
 						}
 					}
 
@@ -261,18 +269,59 @@
 		}
 
 		/// <summary>
-		/// Reestablish connection, when link is down.
-		/// </summary>
-		private void ReestablishConnection()
-		{
-			// The event is never signalled, so WaitOne is only a one-second delay. 300 tries at
-			// 1000 ms give about five minutes before giving up.
-			ManualResetEvent manualResetEvent = new ManualResetEvent(false);
+		/// Starts recovering a lost link, in place of any recovery that is still running.
+		/// </summary>
+		private void StartRecovery()
+		{
+			CancellationTokenSource started = new CancellationTokenSource();
+
+			lock (this.recoveryLock)
+			{
+				this.recovery?.Cancel();
+				this.recovery = started;
+			}
+
+			// Recovery polls for up to several minutes, so it runs on a pool thread to let the
+			// caller return at once.
+			Task.Run(() => this.ReestablishConnection(started));
+		}
+
+		/// <summary>
+		/// Withdraws the running recovery, so that it no longer powers the instrument off. A call
+		/// of OnLinkReestablished already under way still finishes.
+		/// </summary>
+		/// <returns>True if a recovery was running.</returns>
+		private bool CancelRecovery()
+		{
+			lock (this.recoveryLock)
+			{
+				if (this.recovery == null)
+				{
+					return false;
+				}
+
+				this.recovery.Cancel();
+				this.recovery = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Polls until the link is reestablished.
+		/// </summary>
+		/// <returns>True if the link is back, false on timeout, failure or cancellation.</returns>
+		private bool TryRecoverLink(CancellationToken cancellation)
+		{
+			// 300 tries at 1000 ms give about five minutes before giving up.
 			int tries = 0;
 
 			while (tries < 300)
 			{
-				manualResetEvent.WaitOne(1000);
+				// The handle is signalled only when the recovery is withdrawn or replaced.
+				if (cancellation.WaitHandle.WaitOne(1000))
+				{
+					break;
+				}
 
 				if (this.ConnectionState == ConnectionState.Connected)
 				{
@@ -280,7 +329,7 @@
 					// keeps trying; any other state ends the loop.
 					if (this.OnLinkReestablished())
 					{
-						return;
+						return true;
 					}
 
 					if (this.ConnectionState != ConnectionState.Lost)
@@ -296,8 +345,43 @@
 				tries++;
 			}
 
-			// Reached on timeout or when recovery fails or is abandoned. The instrument is always
-			// powered off and the sensor marked Disconnected.
+			return false;
+		}
+
+		/// <summary>
+		/// Reestablish connection, when link is down.
+		/// </summary>
+		private void ReestablishConnection(CancellationTokenSource started)
+		{
+			bool recovered = false;
+			bool current;
+
+			try
+			{
+				recovered = this.TryRecoverLink(started.Token);
+			}
+			finally
+			{
+				lock (this.recoveryLock)
+				{
+					current = this.recovery == started;
+					if (current)
+					{
+						this.recovery = null;
+					}
+				}
+
+				started.Dispose();
+			}
+
+			// A recovery that was withdrawn or replaced must leave the instrument alone.
+			if (recovered || !current)
+			{
+				return;
+			}
+
+			// Reached on timeout or when recovery fails. The instrument is always powered off and
+			// the sensor marked Disconnected.
 			this.DoDisconnect(DisconnectMode.InstrumentSoftwarePowerOff);
 			this.ConnectionState = ConnectionState.Disconnected;
 		}
@@ -624,6 +708,8 @@
 				// A cancel requested before this point stops the connect before any link is
 				// opened.
 				this.progressCallback.ThrowIfCanceled();
+				// A recovery of the former link must not act on the new one.
+				this.CancelRecovery();
 				this.ConnectionState = ConnectionState.Connecting;
 				this.DoConnect(linkInfo, this.progressCallback);
 
@@ -732,6 +818,8 @@
 				throw new NotSupportedModeException(string.Format("DisconnectMode: {0} not supported.", disconnectMode));
 			}
 
+			bool wasRecovering = this.CancelRecovery();
+
 			try
 			{
 				this.ConnectionState = ConnectionState.Disconnecting;
@@ -745,8 +833,14 @@
 			}
 			catch
 			{
-				// A failed disconnect restores Connected, even when the state was Lost before.
+				// A failed disconnect restores Connected, even when the state was Lost before. A
+				// recovery withdrawn above is started again to bring the link back.
 				this.ConnectionState = ConnectionState.Connected;
+				if (wasRecovering)
+				{
+					this.StartRecovery();
+				}
+
 				throw;
 			}
 		}
@@ -1010,6 +1104,7 @@
 				this.Disconnect();
 			}
 
+			this.CancelRecovery();
 			this.Instrument.Dispose();
 
 			this.XnpConnection.Dispose();
